The agent test base class spells its folder layout out several times. The "salt" and "Skyline" folder names and the salt key folder are repeated across the path fields, and the cleanup repeats the folder names as bare strings. If one is renamed, the files the tests write and the folders they delete can silently drift apart. The constructor also clears files by calling Dispose, and the service helper states its running check twice in mirrored form. I want each location named once, one cleanup routine for setup and teardown, and a plainer service toggle, with tests behaving exactly as now.

Today the base class builds every agent path from DataPath with one long Path.Combine per field. The agent's files live in two trees, salt and Skyline, and each field restates its tree from the top. MasterConfPath, MasterPubKeyPath and MinionPubKeyPath each begin with "salt", "conf". The two public key paths share the whole "salt", "conf", "pki", "minion" chain. RabbitConfigPath and RabbitCertificatePath each begin with "Skyline". Dispose then spells "salt" a fourth time and "Skyline" a third time as loose strings in an array and joins them to DataPath inside the loop.

The weakness is that the cleanup and the file layout agree only by coincidence of spelling. If someone moves the salt tree or corrects the case of a folder name in the fields, the deletion list keeps pointing at the old name. Stale files would then survive between tests. Since ConfigurationTests and PollingTests both write into these trees and rely on a clean slate, that would surface as order-dependent failures, not as an obvious error.

I plan to give each tree its own field: SaltPath and SkylinePath under DataPath, and MinionPkiPath under SaltPath. The protected path fields are then built from those. I keep the new fields private. The derived tests only use the file paths, and I don't want to widen what the subclasses see. The protected names MasterConfPath, MasterPubKeyPath, MinionPubKeyPath, RabbitConfigPath and RabbitCertificatePath stay as they are. Static readonly initializers run in textual order, so the tree fields must sit after DataPath and before the fields that use them. Otherwise they would still be null when read.

The values do not change, because Path.Combine over relative segments gives the same result in stages as in one call. MasterPubKeyPath today is DataPath joined with salt, conf, pki, minion and minion_master.pub. After the change it is MinionPkiPath, which is DataPath/salt/conf/pki/minion, joined with minion_master.pub, which is the same string. RabbitCertificatePath likewise stays DataPath/Skyline/Certificates/rabbitmq-client/rabbitmq-client.cer.

The cleanup loop can then walk the two tree fields directly, and the per-iteration Combine goes away. The empty-DataPath check after it stays exactly as it is, since other software may own files in that folder. I also move the body into a private static routine that both the constructor and Dispose call. Calling the public Dispose from a constructor reads as if the object were being torn down before it exists. A named routine says plainly that setup and teardown do the same file removal. Dispose remains public and non-virtual, so xUnit still finds and calls it after each test.

SetAgentServiceRunning checks the status twice with mirrored conditions. One is running and status not Running, the other is not running and status Running. Both reduce to "act only when the wanted state differs from the current one". I compute whether the service is running once, compare it with the argument, and then start or stop.

The edge cases need care, because pending states must behave as before. If running is true and the status is StopPending, the old code starts the service because the status is not Running. The new code sees isRunning false, which differs from true, and also starts it. If running is false and the status is StartPending, the old code does nothing because the status is not Running. The new code sees isRunning false, equal to the wanted false, and does nothing. The call still does not wait for the status to settle, and I leave that alone because adding waits would change behaviour, not tidy code.

Nothing outside the class needs to change. The subclasses call WriteFile with the same path fields, call SetAgentServiceRunning with true, and call LoadAsync, and none of those signatures move. The existing suites already pin this down. Every test starts from a missing salt and Skyline tree and writes into the same locations. If the tree fields were ordered wrongly or misjoined, the first WriteFile or the first model load would look in the wrong place and those tests would fail at once.

@@ -17,23 +17,33 @@
     public abstract class AgentFilesTest : IDisposable
     {
         protected static readonly string DataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "National Instruments");
-        protected static readonly string MasterConfPath = Path.Combine(DataPath, "salt", "conf", "minion.d", "master.conf");
-        protected static readonly string MasterPubKeyPath = Path.Combine(DataPath, "salt", "conf", "pki", "minion", "minion_master.pub");
-        protected static readonly string MinionPubKeyPath = Path.Combine(DataPath, "salt", "conf", "pki", "minion", "minion.pub");
-        protected static readonly string RabbitConfigPath = Path.Combine(DataPath, "Skyline", "SkylineConfigurations", "skyline_master.json");
-        protected static readonly string RabbitCertificatePath = Path.Combine(DataPath, "Skyline", "Certificates", "rabbitmq-client", "rabbitmq-client.cer");
+        private static readonly string SaltPath = Path.Combine(DataPath, "salt");
+        private static readonly string SkylinePath = Path.Combine(DataPath, "Skyline");
+        private static readonly string MinionPkiPath = Path.Combine(SaltPath, "conf", "pki", "minion");
+        protected static readonly string MasterConfPath = Path.Combine(SaltPath, "conf", "minion.d", "master.conf");
+        protected static readonly string MasterPubKeyPath = Path.Combine(MinionPkiPath, "minion_master.pub");
+        protected static readonly string MinionPubKeyPath = Path.Combine(MinionPkiPath, "minion.pub");
+        protected static readonly string RabbitConfigPath = Path.Combine(SkylinePath, "SkylineConfigurations", "skyline_master.json");
+        protected static readonly string RabbitCertificatePath = Path.Combine(SkylinePath, "Certificates", "rabbitmq-client", "rabbitmq-client.cer");
 
         protected AgentFilesTest()
         {
-            Dispose();
+            RemoveAgentFiles();
             SetAgentServiceRunning(false);
         }
 
         public void Dispose()
         {
-            foreach (string folder in new[] { "salt", "Skyline" })
+            RemoveAgentFiles();
+        }
+
+        /// <summary>
+        /// Deletes the salt and Skyline folders, and the data folder too once nothing else is left in it.
+        /// </summary>
+        private static void RemoveAgentFiles()
+        {
+            foreach (string path in new[] { SaltPath, SkylinePath })
             {
-                string path = Path.Combine(DataPath, folder);
                 if (Directory.Exists(path))
                 {
                     Directory.Delete(path, true);
@@ -60,11 +70,16 @@
         {
             using (var service = new ServiceController("nisaltminion"))
             {
-                if (running && service.Status != ServiceControllerStatus.Running)
+                bool isRunning = service.Status == ServiceControllerStatus.Running;
+                if (running == isRunning)
+                {
+                    return;
+                }
+                if (running)
                 {
                     service.Start();
                 }
-                else if (!running && service.Status == ServiceControllerStatus.Running)
+                else
                 {
                     service.Stop();
                 }
